The prologue on the game start screen is typed out at a flat rate of one character every two updates, so line breaks, the empty lines between paragraphs and the "..." ellipses go by as fast as any letter and the text reads as an unbroken stream. On top of that, coming back to the screen shows the prologue already complete, because the reveal is never restarted. The prologue should replay from the beginning on every visit and pause noticeably after commas, sentence endings and line breaks, with ellipsis dots paced evenly, so the intro reads like a story.

Today `UpdateRollingText` bumps `ticksSinceLastTextUpdate` on every call and returns while it is below a local `updateTicksWait` of 2. When the counter reaches 2 and the text is not yet complete, it advances `currentCharacterIndex`, re-renders the whole prefix through `FontRenderer.RenderString` with "kongtext" at size 24, pushes it into `rollingTextLabel` and zeroes the counter. Every character therefore costs exactly two updates, and the whole intro takes twice its `Length` in updates, whatever the character is.

That flat rate is the first weakness. The intro built in `CreateIntroText` is written with dramatic structure: "It's been a quiet peaceful life...", an empty line, "until one day...", "all hell breaks loose!". Under the current pacing, the gap between the third dot of "until one day..." and the newline after it is 2 updates, and the gap between that newline and the "a" of "all hell" is another 2. The empty lines cost 2 updates per newline as well, so the paragraph break is barely perceptible. The punctuation the text relies on has no effect on the timing.

The second weakness is in `Activate`. Its own doc comment says that neither the reveal index nor the tick count is reset and that MyGame reuses this screen instance, so a later visit shows the text already complete. MyGame registers a single `GameStartScreen` under `ScreenTypes.GameStart`, so any path that returns to this screen lands on the finished text. The music is restarted in `Activate` but the prologue is not, which is inconsistent.

For pacing I want the wait before the next character to depend on the character just revealed. I keep `TicksPerCharacter` at 2 as the ordinary case so the base speed does not change, and add longer waits: `TicksAfterComma` of 8, `TicksAfterSentenceEnd` of 16 for '.', '!' and '?', and `TicksAfterLineBreak` of 24 for '\n'. A dot followed by another dot is part of an ellipsis, and pausing the full sentence-end time on every dot would drag, so a dot (or '!' or '?') immediately followed by '.' uses `TicksInsideEllipsis` of 6. Only the last dot of a run gets the sentence-end pause. These become private constants next to the counters they govern, in the same commented style as the other fields.

To make the wait vary I need state for it. A new field `ticksUntilNextCharacter` holds the number of updates required before the next reveal, and the comparison in `UpdateRollingText` changes from the local `updateTicksWait` to this field. After each reveal the counter is zeroed as before and the field is set from a new helper, `GetTicksAfterCharacter`, which looks at `introText[currentCharacterIndex - 1]` and, where one exists, the character after it. I considered making the decision when the next character is about to be shown, looking backwards, but deciding at reveal time keeps the check in the update loop a single comparison and puts all the rhythm rules in one place.

The initial value matters for the constructor's promise. Its comment says both counters start at zero so the first character appears on the second update. I start `ticksUntilNextCharacter` at `TicksPerCharacter`, so the first call raises the counter to 1, which is below 2, and the second raises it to 2 and reveals "T", exactly as now. I extend that comment to name the third value.

The rhythm means the wait set after a character is the gap before the following one. With the counter zeroed at reveal time and compared with `<`, a wait of W means the next character appears on the W-th update after the reveal. On "until one day...\n": the letters come every 2 updates as now, the first two dots are each followed by 6 updates, the third dot (followed by '\n') by 16, and the newline by 24. So "all hell" starts 40 updates after the last dot instead of 4. An empty line is two consecutive newlines, giving 48 updates between the end of one paragraph and the start of the next, which is the separation I want. The last character "!" of "destroy it!" gets a sentence-end wait too, but it is never used because the completion check returns first.

I also reorder the early exits in `UpdateRollingText`. Today the tick counter is incremented before the completion check, so after the text is complete the counter keeps climbing on every update forever, as the current comment admits. I move the completion and null-label checks above the increment, so a finished prologue leaves every counter untouched. That is only visible as the counter no longer growing, and it keeps the state clean for the restart. The comment claiming the counter still climbs is rewritten.

For replay I add `ResetRollingText`, which zeroes `currentCharacterIndex` and `ticksSinceLastTextUpdate`, restores `ticksUntilNextCharacter` to `TicksPerCharacter`, and, when `rollingTextLabel` exists, renders an empty string with the same font arguments that `Init` uses and hands it to `SetRenderedText`. Clearing the label is necessary: resetting only the index would leave the old full rendering on screen until the first new character replaces it two updates later, a visible flash of the complete text. `Activate` calls it before switching the mouse mode and music, and its doc comment now says the reveal restarts on every visit.

I reset in `Activate` rather than in `Deactivate` because `Activate` is where the screen already restarts its music, so both "entering the screen" effects live together. It also works no matter how the screen was left. The first activation after construction resets values that are already in their initial state and renders an empty label that already exists, which is harmless.

I am not touching the input or focus handling, the button layout or `NewGame`; the Start button stays usable while the text is rolling, exactly as now, so a player who has seen the prologue can still start immediately. Skipping the reveal on input would be a natural follow-up, but the focus and click paths already consume the inputs this screen uses, and overloading them would change the menu's behaviour.

The file header describes a label that reveals one character at a time and a layout done once in the constructor. I add a sentence saying the reveal restarts on every `Activate` and pauses longer after punctuation and line breaks, so the overview matches the class.

Edge cases: `GetTicksAfterCharacter` must not read past the end, so it checks `index + 1 < introText.Length` before looking ahead. The helper is only called right after a reveal, so `currentCharacterIndex - 1` is always a valid index. A '?' never occurs in the current text but is included so a reworded intro still pauses. Carriage returns are not treated as line breaks because the text only uses '\n'.

A test should pin down that the first character still appears on the second update, that after the reveal of a '\n' the next character waits 24 updates, and that three dots followed by a newline yield gaps of 6, 6 and 16. It should also check that after the text completes, deactivating and re-activating the screen leaves `currentCharacterIndex` at zero and the label rendered from an empty string, and that the existing `ScreenTests` expectation that `GameStartScreen` is the active screen still holds.

@@ -1,7 +1,9 @@
 /*
  * Shows the prologue before a new game: a background, a title, a label that reveals the intro one
  * character at a time, a Start button in the lower-right corner and a mouse cursor. All of these
- * are laid out once in the constructor. Each Update first advances the rolling text, then updates
+ * are laid out once in the constructor. The reveal restarts from an empty label on every Activate
+ * and pauses longer after commas, sentence endings and line breaks. Each Update first advances the
+ * rolling text, then updates
  * button focus from mouse movement and throttled Up/Down keys, then updates every control. Start
  * builds a fresh GameState through GameStateManager, stores it on the game and switches to the
  * game screen.
@@ -37,6 +39,33 @@
         /// Updates since the last character was revealed.
         /// </summary>
         private int ticksSinceLastTextUpdate;
+        /// <summary>
+        /// Updates that must pass after the last reveal before the next character appears. Set from
+        /// the character just revealed, so punctuation and line breaks hold the text longer.
+        /// </summary>
+        private int ticksUntilNextCharacter;
+
+        /// <summary>
+        /// Updates to wait after an ordinary character.
+        /// </summary>
+        private const int TicksPerCharacter = 2;
+        /// <summary>
+        /// Updates to wait after a comma.
+        /// </summary>
+        private const int TicksAfterComma = 8;
+        /// <summary>
+        /// Updates to wait after a sentence ends with '.', '!' or '?'.
+        /// </summary>
+        private const int TicksAfterSentenceEnd = 16;
+        /// <summary>
+        /// Updates to wait after a dot that is followed by another dot, so "..." runs evenly until
+        /// its last dot.
+        /// </summary>
+        private const int TicksInsideEllipsis = 6;
+        /// <summary>
+        /// Updates to wait after a line break. An empty line waits twice, once per line break.
+        /// </summary>
+        private const int TicksAfterLineBreak = 24;
 
         public GameStartScreen(MyGame game)
         {
@@ -46,11 +75,12 @@
             this.controls = new List<IControl>();
             this.buttons = new List<ButtonControl>();
 
-            // The text is built before Init, and both counters start at zero, so the first
-            // character appears on the second Update.
+            // The text is built before Init, both counters start at zero and the first wait is
+            // TicksPerCharacter, so the first character appears on the second Update.
             this.introText = this.CreateIntroText();
             this.currentCharacterIndex = 0;
             this.ticksSinceLastTextUpdate = 0;
+            this.ticksUntilNextCharacter = TicksPerCharacter;
 
             this.Init();
         }
@@ -161,11 +191,13 @@
         }
 
         /// <summary>
-        /// Neither the reveal index nor the tick count is reset here, and MyGame reuses this screen
-        /// instance. A later visit therefore shows the text already complete.
+        /// MyGame reuses this screen instance, so the prologue is restarted from an empty label
+        /// here and every visit replays the reveal from the first character.
         /// </summary>
         public void Activate()
         {
+            this.ResetRollingText();
+
             this.game.InputDevice.SetMouseMode(MouseMode.UI);
 
             this.game.StopBackgroundMusic();
@@ -215,25 +247,24 @@
 
         private void UpdateRollingText()
         {
-            // Reveals one character every 2 updates. The counter goes 1 (return), then 2 (reveal
-            // and reset to 0), then 1, 2 and so on. The whole text therefore takes twice its
-            // Length in updates.
-            var updateTicksWait = 2;
+            // Once the text is fully shown the label keeps its last rendering and no counter
+            // changes until ResetRollingText runs.
+            if (this.currentCharacterIndex >= this.introText.Length)
+            {
+                return;
+            }
+
+            if (this.rollingTextLabel == null)
+            {
+                return;
+            }
+
+            // Reveals the next character once ticksUntilNextCharacter updates have passed since
+            // the last reveal. With the ordinary wait of 2 the counter goes 1 (return), then 2
+            // (reveal and reset to 0); longer waits follow punctuation and line breaks.
             this.ticksSinceLastTextUpdate = this.ticksSinceLastTextUpdate + 1;
 
-            if (this.ticksSinceLastTextUpdate < updateTicksWait)
-            {
-                return;
-            }
-
-            // Once the text is fully shown the label keeps its last rendering. The tick counter
-            // still climbs, but nothing else changes.
-            if (this.currentCharacterIndex >= this.introText.Length)
-            {
-                return;
-            }
-
-            if (this.rollingTextLabel == null)
+            if (this.ticksSinceLastTextUpdate < this.ticksUntilNextCharacter)
             {
                 return;
             }
@@ -247,6 +278,58 @@
             this.rollingTextLabel.SetRenderedText(startingText);
 
             this.ticksSinceLastTextUpdate = 0;
+            this.ticksUntilNextCharacter = this.GetTicksAfterCharacter(this.currentCharacterIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns how many updates to wait after the character at index has been revealed before
+        /// the next one appears. A dot, '!' or '?' directly followed by a dot is part of an
+        /// ellipsis and only the last one in the run gets the full sentence-end pause.
+        /// </summary>
+        private int GetTicksAfterCharacter(int index)
+        {
+            var character = this.introText[index];
+            var hasNext = index + 1 < this.introText.Length;
+
+            if (character == '\n')
+            {
+                return TicksAfterLineBreak;
+            }
+
+            if (character == '.' || character == '!' || character == '?')
+            {
+                if (hasNext && this.introText[index + 1] == '.')
+                {
+                    return TicksInsideEllipsis;
+                }
+
+                return TicksAfterSentenceEnd;
+            }
+
+            if (character == ',')
+            {
+                return TicksAfterComma;
+            }
+
+            return TicksPerCharacter;
+        }
+
+        /// <summary>
+        /// Puts the prologue back to its starting state: no characters shown, the counters at zero
+        /// and the ordinary first wait, and the label cleared so the previous rendering does not
+        /// linger until the first character is revealed again.
+        /// </summary>
+        private void ResetRollingText()
+        {
+            this.currentCharacterIndex = 0;
+            this.ticksSinceLastTextUpdate = 0;
+            this.ticksUntilNextCharacter = TicksPerCharacter;
+
+            if (this.rollingTextLabel != null)
+            {
+                var emptyText = this.game.FontRenderer.RenderString("kongtext", "", 24, 255, 255, 255);
+                this.rollingTextLabel.SetRenderedText(emptyText);
+            }
         }
 
         private void SelectBasedOnCursorIfMoved(InputState inputState)
